The lead clearance and the remnant line gap in the .lxds export options accept any number. A negative value makes no sense as a distance to keep, yet it is stored and handed on, so a lead may be allowed to overlap a contour or the remnant line may land inside nested parts. Negative or NaN values should count as zero. Valid values and the defaults must stay as they are.

LeadClearanceMm and RemnantLineGapMm both describe a distance that a cut line keeps from something that must not be cut: the contour in one case, the nested parts in the other. Today both are plain init properties, with defaults of 0.5 and 5, and they store whatever they are given. Nothing in either declaration says what a value below zero means. The G-code exporter passes LeadClearanceMm straight into its ArcIsFree check, so a negative clearance probably makes that check more lenient than no clearance at all. A negative remnant gap most likely moves the line towards the parts instead of away from them, which would spoil good pieces; how the gap is consumed still has to be checked.

I want the rule to live where the value enters the options. Guarding each use would mean repeating the same test in every exporter, and the next reader of the property could forget it. With the rule in the init accessor, an object initializer and a with expression both go through it, and everybody who reads the property sees a usable distance. I considered throwing for a bad value, but that would turn an export that runs today into a failure over a single setting, and zero is already a value that either property can hold. It is also the closest sensible reading of a distance below zero.

Both properties need the same rule, so a small private helper holds it. I write it as value > 0 ? value : 0 and not as Math.Max(0, value), because Math.Max returns NaN when one argument is NaN, while the comparison is false for NaN and so yields 0. Positive infinity still passes through unchanged; I leave that alone, since it errs on the side of keeping away. The defaults move to the initializers of the backing fields, so an options object that sets neither property still reports 0.5 and 5.

Take RemnantLineGapMm = -2. At present the property reads back -2; afterwards it reads back 0, so the requested gap is none at all and never an overlap. LeadClearanceMm = double.NaN reads back NaN at present and 0 afterwards. LeadClearanceMm = 0.8 reads back 0.8 in both cases. The visible difference for a caller is therefore that an invalid value is not echoed back, and the doc comments have to say so. MinRemnantLengthMm keeps its plain form: it is a threshold and not a distance to parts, and a negative minimum presumably just excludes nothing.

A test should pin down the defaults, a positive value kept exactly, zero kept as zero, and a negative value and NaN both reading back as 0, for each of the two properties. One case should set the negative value through a with expression on an existing options object, since that is the path where a check made only at construction would be missed.

@@ -19,8 +19,15 @@
     /// <summary>Arc sweep, in degrees, for arc lead-in/out styles.</summary>
     public double LeadAngleDegrees { get; init; } = 90;
 
-    /// <summary>Clearance, in mm, kept between a lead and the contour.</summary>
-    public double LeadClearanceMm { get; init; } = 0.5;
+    /// <summary>
+    /// Clearance, in mm, kept between a lead and the contour. A negative or NaN value counts
+    /// as 0, so a lead is never allowed to overlap the contour by a bad setting.
+    /// </summary>
+    public double LeadClearanceMm {
+        get => _leadClearanceMm;
+        init => _leadClearanceMm = DistanceOrZero(value);
+    }
+    private readonly double _leadClearanceMm = 0.5;
 
     /// <summary>Kerf-width offset applied to outer/hole shapes, in mm. 0 for no offset.</summary>
     public double CompensationMm { get; init; }
@@ -97,8 +104,21 @@
     /// <summary>Emit a remnant line.</summary>
     public bool IncludeRemnantLine { get; init; }
 
-    /// <summary>Gap, in mm, between each sheet's nested parts and its remnant line.</summary>
-    public double RemnantLineGapMm { get; init; } = 5;
+    /// <summary>
+    /// Gap, in mm, between each sheet's nested parts and its remnant line. A negative or NaN
+    /// value counts as 0, so the gap never asks for a line inside the parts.
+    /// </summary>
+    public double RemnantLineGapMm {
+        get => _remnantLineGapMm;
+        init => _remnantLineGapMm = DistanceOrZero(value);
+    }
+    private readonly double _remnantLineGapMm = 5;
+
+    /// <summary>
+    /// A distance to keep from a contour or part: positive values as given, anything else 0.
+    /// Written as a comparison because Math.Max would let NaN through.
+    /// </summary>
+    private static double DistanceOrZero(double value) => value > 0 ? value : 0;
 
     /// <summary>Minimum remnant length, in mm.</summary>
     public double MinRemnantLengthMm { get; init; } = 50;
